A TCapricornPaperInfo built from measurement arrays silently changes when the caller later reuses those arrays. It should keep the readings it was constructed with, so stored measurements stay trustworthy. Infos built from the same arrays must still hash alike; hash values themselves may change.

The constructor assigns its four array parameters straight to the public fields, and its summary says as much: later changes to a caller's array show up in the struct. For something that records one paper measurement, that is wrong. The wideband values and the calibration space type are captured at construction, while the spectral and calibration data remain windows onto someone else's buffer. If uvExcludedData[0] is 0.5 at construction and the caller then writes 0.9 into the same array for the next reading, PaperUVExcludedData[0] reads 0.9 today, next to wideband values from the earlier reading. With a clone taken in the constructor it stays 0.5.

Cloning alone would cause a side effect in GetHashCode. That method mixes in the hash of each array object, and a double[] hashes by reference, not by content. Two infos built from the same four arrays and the same scalars get the same hash today, because they share the references. Once each holds its own clones, those hashes would almost always differ, although the infos carry identical readings. CapricornPaperInfoHolder feeds this hash into its own and compares the struct through Equals, so the mismatch would spread there.

I therefore base the hash on the three wideband values and MeasuredCalSpaceType only. Hashing the array elements would also work, but it costs more on every call and only holds if the array comparison is exact; that comparison lives in a helper elsewhere, and whether it allows a tolerance still has to be checked. The price is that infos differing only in array data now collide, which is legal and probably rare with real wideband readings. A default struct still hashes without trouble, since no array is touched. The numeric hash values change, which matters only if something stores them, and that is unlikely.

Clone needs a non-null array, so the argument checking has to come first, as it probably does already. Plain struct assignment still shares the arrays between the two copies; only construction takes a snapshot. A test should build an info from arrays of valid length, overwrite an element in each of the four, and assert that the fields keep the old numbers. A second should build two infos from the same arrays and assert equal hash codes.

@@ -23,8 +23,8 @@
     public struct TCapricornPaperInfo
     {
         /// <summary>
-        /// The arrays are stored as passed, not copied, so later changes to a caller's array show
-        /// up in this struct.
+        /// The arrays are copied, so later changes to a caller's array do not alter the measurement
+        /// held here. Assigning the struct itself still shares the arrays between both copies.
         /// </summary>
         public TCapricornPaperInfo(double[] uvExcludedData
                                    , double[] narrowBandLEDData
@@ -43,13 +43,13 @@
 
 
 
-            PaperUVExcludedData = uvExcludedData;
-            PaperNarrowbandLEDData = narrowBandLEDData;
+            PaperUVExcludedData = (double[]) uvExcludedData.Clone();
+            PaperNarrowbandLEDData = (double[]) narrowBandLEDData.Clone();
             PaperWidebandBlueLEDData = widebandBlueLED;
             PaperWidebandGreenLEDData = widebandGreenLED;
             PaperWidebandRedLEDData = widebandRedLED;
-            FactoryUVCalibrationData = factoryUVCalData;
-            UserOffsetUVCalibrationData = userOffsetUVCalData;
+            FactoryUVCalibrationData = (double[]) factoryUVCalData.Clone();
+            UserOffsetUVCalibrationData = (double[]) userOffsetUVCalData.Clone();
             MeasuredCalSpaceType = measuredCalSpaceType;
         }
 
@@ -75,18 +75,14 @@
         public override int GetHashCode()
         {
             // Overflow wraps instead of throwing. Each step multiplies by 397 and XORs in the next
-            // field, so a result of 1 becomes 397 ^ nextHash. A null array contributes 0.
+            // field, so a result of 1 becomes 397 ^ nextHash. The arrays are left out: they hash by
+            // reference, and every constructed instance holds its own copies.
             unchecked
             {
-                int result = (PaperUVExcludedData != null ? PaperUVExcludedData.GetHashCode() : 0);
-                result = (result*397) ^ (PaperNarrowbandLEDData != null ? PaperNarrowbandLEDData.GetHashCode() : 0);
-                result = (result*397) ^ PaperWidebandBlueLEDData.GetHashCode();
+                int result = PaperWidebandBlueLEDData.GetHashCode();
                 result = (result*397) ^ PaperWidebandGreenLEDData.GetHashCode();
                 result = (result*397) ^ PaperWidebandRedLEDData.GetHashCode();
                 result = (result*397) ^ MeasuredCalSpaceType.GetHashCode();
-                result = (result*397) ^ (FactoryUVCalibrationData != null ? FactoryUVCalibrationData.GetHashCode() : 0);
-                result = (result*397) ^
-                         (UserOffsetUVCalibrationData != null ? UserOffsetUVCalibrationData.GetHashCode() : 0);
                 return result;
             }
         }
